Coding a value that lies beyond an attribute's levels quietly gives an infinite or absurdly large level code when the two level values at that end are the same, and the trouble only surfaces later in the calculation. Such a case should be refused at once with an argument error that states the value, the level values and which end is at fault. The existing argument errors for attributes without levels should also state the value or level code that was asked for, and every argument error from these conversions should identify the offending parameter. Conversions that give meaningful results today must keep them.

The weak spot is the last step of ToLevelCode, where a value beyond the ends is extrapolated. It picks the nearer end and divides by the difference between the two level values there, ad[1] - ad[0] or ad[iLast] - ad[iLast - 1]. Nothing checks that this difference is usable. These are doubles, so a zero divisor raises no exception; it yields an infinity, which is returned as if it were an ordinary level code.

Take levels 10, 10, 20 and the value 5. The first end is nearer, so the present expression is 1 + (5 - 10) / (10 - 10), which is negative infinity. With levels 10, 20, 20 and the value 25 the last end is chosen and 3 + (25 - 20) / (20 - 20) gives positive infinity. One caller, ConditionalPriceExtensions, passes the code to Convert.ToInt32, which throws an OverflowException that says nothing about levels. Others hand it on to VariableCoder.DummyFull, where an infinite code probably spoils the result without any message.

I want the refusal inside ToLevelCode, because only there are the value, the level values and the chosen end all known. After the change the first example throws an ArgumentException reading "The value 5 lies beyond the level values 10; 10; 20 and has no level code, because the first two level values coincide." The second names the last two instead. ArgumentException is already what this method throws when a single level leaves nothing to extrapolate from, and a doubled end level is the same situation, so callers need no new exception type.

An alternative is to step inward to the next distinct level and extend that line. I decide against it: with 10, 10, 20 it is unclear whether the line should start from code 1 or code 2, and a guess would hide what is most likely a mistake in the attribute's definition. Rejecting every list with repeated levels up front would be too strict. The value 15 in that same list still gets 2.5 from the neighbouring-level step, and 25 still gets 3.5 from the sound last end. Only the end actually used for extrapolation should be checked.

For the comparison I use dTolerance rather than exact equality. The method already has that tolerance at hand, and two end levels closer together than it are not usefully distinct. Exact equality would catch the infinities but let through levels 10 and 10.000000000001, where the value 5 gives a code in the region of minus five million million. That is just as meaningless, so such codes become errors as well. The formulas for a usable end stay as they are, so with 10, 20, 20 the value 5 still gives 0.5.

The other messages deserve attention in the same pass. "An attribute without levels has no level codes." and its counterpart in ToLevelValue do not say which input was being converted, which is little help when many attributes are processed. Stating the value or the level code gives a starting point. I also pass the parameter name to each exception: levelvalues when the levels are at fault, value when a value is coded against a single differing level. The runtime appends that name to Message, so code comparing the full text would notice; whether any does still has to be checked.

Two details remain. The level values in the message are joined with semicolons, because numbers are formatted in the current culture and a decimal comma would make a comma-separated list unreadable. A NaN value makes the end comparison false and so selects the last end; it still comes back as NaN when that end is sound, and it meets the new error when the last two levels coincide. ToLevelValue needs no similar check, since with a single level it simply returns that level and it has no division to fail in what I am touching.

Tests should pin down both ends: 5 against 10, 10, 20 and 25 against 10, 20, 20 throw an ArgumentException with ParamName levelvalues and a message containing the value. Beside them, 15 and 25 against 10, 10, 20 should still give 2.5 and 3.5, so that the check does not spread to usable ends. A pair of nearly equal end levels should cover the tolerance, and empty lists passed to both conversions should show the requested value or code in the message.

@@ -23,11 +23,22 @@
       private const double dRelativeTolerance = 1e-10 ;
 
       //********************************************************************
+      /// <summary>
+      /// The level code of a value. Example: levels 10, 20, 40 give 15 -> 1.5 and 50 -> 3.5.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// There are no levels, the value differs from the only level, or the value lies beyond an
+      /// end whose two level values coincide, so that there is no line to extend.
+      /// </exception>
       public static double ToLevelCode(this double value, IEnumerable<double> levelvalues)
          {
          double[] ad = levelvalues.ToArray() ;
          if(ad.Length == 0)
-            throw(new ArgumentException("An attribute without levels has no level codes.")) ;
+            {
+            throw(new ArgumentException(
+               $"The value {value} has no level code, because the attribute has no levels.",
+               nameof(levelvalues))) ;
+            }
 
          double dTolerance = GetTolerance(ad) ;
 
@@ -39,7 +50,11 @@
             }
 
          if(ad.Length == 1)
-            throw(new ArgumentException($"The value {value} cannot be coded against the single level value {ad[0]}.")) ;
+            {
+            throw(new ArgumentException(
+               $"The value {value} cannot be coded against the single level value {ad[0]}.",
+               nameof(value))) ;
+            }
 
          // Between two neighbouring levels
          for(int iLev=0 ; iLev < ad.Length - 1 ; iLev++)
@@ -52,7 +67,20 @@
 
          // Beyond the ends: the end that lies on the value's side
          int iLast = ad.Length - 1 ;
-         if(Math.Abs(value - ad[0]) <= Math.Abs(value - ad[iLast]))
+         bool bFirstEnd = Math.Abs(value - ad[0]) <= Math.Abs(value - ad[iLast]) ;
+         int iLower = bFirstEnd ? 0 : iLast - 1 ;
+
+         // Two end levels that coincide give no line to extend.
+         if(Math.Abs(ad[iLower + 1] - ad[iLower]) <= dTolerance)
+            {
+            string sEnd = bFirstEnd ? "first" : "last" ;
+            throw(new ArgumentException(
+               $"The value {value} lies beyond the level values {string.Join("; ", ad)} and has no level code, " +
+               $"because the {sEnd} two level values coincide.",
+               nameof(levelvalues))) ;
+            }
+
+         if(bFirstEnd)
             return(1 + (value - ad[0]) / (ad[1] - ad[0])) ;
          else
             return(iLast + 1 + (value - ad[iLast]) / (ad[iLast] - ad[iLast - 1])) ;
@@ -63,11 +91,16 @@
       /// The value of a level code, the inverse of ToLevelCode. Example: levels 10, 20, 40 give
       /// 2.5 -> 30 and 0.5 -> 5.
       /// </summary>
+      /// <exception cref="ArgumentException">There are no levels.</exception>
       public static double ToLevelValue(double levelcode, IEnumerable<double> levelvalues)
          {
          double[] ad = levelvalues.ToArray() ;
          if(ad.Length == 0)
-            throw(new ArgumentException("An attribute without levels has no level values.")) ;
+            {
+            throw(new ArgumentException(
+               $"The level code {levelcode} has no level value, because the attribute has no levels.",
+               nameof(levelvalues))) ;
+            }
          if(ad.Length == 1)
             return(ad[0]) ;
 
